When setting a channel, starting the service, or turning game-boost QoS on or off, the router helper keeps only the numeric Result code from DUTUtil.exe and throws away the ResultMsg text the tool prints with it. The message box can then show only the generic description for that code, even when the tool says exactly what went wrong. Callers should be able to get that text along with the code and show it under the description. Existing calls, and the message box as it is called today, must behave exactly as before.

Today the four command wrappers, SetChannel, StartService, EnableQoSAdaptive and DisableQoS, run DUTUtil.exe through ATProcess.Execute, hand the whole output string to GetResult and keep only what it returns. GetResult parses the output as a JObject, reads the top-level Result token, and casts it to DUT_RESULT when int.TryParse accepts it. Anything else, including a missing Result, non-JSON output or a null string, ends in the empty catch or falls through and yields DUT_RESULT_RESPONSE_STATUS_UNKNOWN. A comment in SetChannel says this outright: only the Result code is kept and the rest of the output is discarded.

That discard matters because the output format is shared. BriveriaRouterResult declares both Result and ResultMsg, and the response types for Discover, Authorization and GetChannelSpecList derive from it, so those three calls already hand callers the message through Json.NET. The four commands that go through GetResult are the only ones that lose it. ShowMsgBox then shows only GetDescription(code), which is a fixed text per code, so a failure whose detail the tool did report ends up as a generic dialog.

I could make the four commands return a BriveriaRouterResult and deserialize it with JsonConvert, as the other three do. That changes their public shape, and it also changes their error behaviour: JsonConvert on a blank or non-JSON string returns null or throws, whereas GetResult deliberately turns all of that into UNKNOWN. Callers depend on the out DUT_RESULT today, so I keep that contract untouched and instead give each command a second overload with an extra trailing out string error_msg. The existing signature keeps its exact parameters and simply forwards to the new one, discarding the message. Because the overloads differ in arity, every positional call that compiles now still binds to the same old signature.

GetResult gains an out string resultMsg. It sets the message to null first, so every path leaves it assigned, parses the object once, reads Result exactly as before, and separately reads the ResultMsg token. I take the message only when the token's type is JTokenType.String and read it with the explicit string conversion. Calling ToString on a token would turn a JSON null into an empty string and an object into a JSON fragment. A cast on an object token would throw inside the try, and if that happened before the Result was returned it would turn a good code into UNKNOWN. Checking the type avoids all of that. I read the message before the TryParse so that output with a message but no usable Result still reports its text while the code stays UNKNOWN.

The code path stays the same in substance: the same Trim, the same Parse, the same SelectToken("Result") and TryParse, and the same cast that accepts integers with no named member. A null input still throws at Trim, is still caught, and now also leaves the message null. Non-object JSON such as an array still makes JObject.Parse throw, so both results fall back as before.

For an example, take output of {"Result": 5, "ResultMsg": "channel not allowed"} from setChannel. Under the present lines error_code becomes (DUT_RESULT)5 and the text is gone. Under the new lines the old overload gives the same (DUT_RESULT)5, and the new overload also gives error_msg equal to "channel not allowed". If the output is instead the plain text Error: timeout, Parse throws, and both overloads give DUT_RESULT_RESPONSE_STATUS_UNKNOWN, with error_msg null on the new one.

A second example is {"Result": 0, "ResultMsg": null}. The code is 0 as before, and because the token type is Null rather than String, error_msg stays null rather than becoming an empty string. A caller can therefore test for null or empty and skip the detail line.

ShowMsgBox gets a matching overload that takes the detail text. It builds the description with GetDescription(code), and when the detail is not null or whitespace it appends Environment.NewLine and the trimmed detail before constructing MsgBoxWindow. The one-argument ShowMsgBox forwards with a null detail, which produces exactly the text it shows now. GetDescription probably returns a string, since the present code passes its result straight to the MsgBoxWindow constructor that takes the message text. ShowMsgBox stays an instance method on the GHelper singleton like the original, so callers reach both overloads the same way.

The comments need to follow. The file header says the four commands keep only the Result code through GetResult; that becomes untrue, so it now says the overloads with error_msg also keep ResultMsg, and that ShowMsgBox can append that message. The comment in SetChannel about discarding the rest of the output moves into the new overload and is rewritten to say the Result code and the ResultMsg text are kept. The GetResult summary gains a sentence on when the message is null.

I deliberately do not change the command lines themselves. The arguments, quoting, EscapeArg calls and the two ways of building the DUTUtil.exe path stay as they are, because the tool's argument protocol is not part of this request. The new overloads carry the ATProcess.Execute calls verbatim from the current methods.

Edge cases worth a test: output with Result but no ResultMsg gives the code and a null message; ResultMsg as a number gives a null message and leaves the code intact; a nested ResultMsg object does the same; leading and trailing whitespace around the JSON is still trimmed before parsing. For ShowMsgBox, the one-argument form and a call with an empty or whitespace detail must both produce exactly the GetDescription text. A detail with surrounding spaces appears trimmed on its own line.

Nothing else in the program needs to change. Code that calls the existing four methods or ShowMsgBox(code) keeps compiling and keeps getting the same values. The settings window and the router control can move to the new overloads when they want to show the tool's text, passing error_msg straight into the two-argument ShowMsgBox.

@@ -2,8 +2,9 @@
  * Holds the types for JSON printed by a DUTUtil.exe helper process, plus static wrappers that
  * build a quoted command line, run the tool through ATProcess.Execute, and read its output.
  * Discover, Authorization and GetChannelSpecList deserialize the whole output with Json.NET.
- * SetChannel, StartService, EnableQoSAdaptive and DisableQoS keep only the Result code through
- * GetResult. ShowMsgBox shows the text for such a code in a modal window.
+ * SetChannel, StartService, EnableQoSAdaptive and DisableQoS keep the Result code through
+ * GetResult, and their overloads with an error_msg out parameter also keep ResultMsg. ShowMsgBox
+ * shows the text for such a code in a modal window, optionally followed by that message.
  */
 using AT.Lib;
 using TordaRix.Pages;
@@ -190,19 +191,34 @@
 
         public static void SetChannel(string ip, string account, string password, int band, string channel, out DUT_RESULT error_code)
         {
+            string error_msg;
+            SetChannel(ip, account, password, band, channel, out error_code, out error_msg);
+        }
+
+        /// <summary>
+        /// As SetChannel, and also gives the output's ResultMsg, or null when it has none.
+        /// </summary>
+        public static void SetChannel(string ip, string account, string password, int band, string channel, out DUT_RESULT error_code, out string error_msg)
+        {
             string resString;
             // band is an int, so it needs no escaping inside its quotes; the channel string is
             // escaped like the login.
             ATProcess.Execute(ATWin.ExeDir + "\\DUTUtil.exe", string.Format("setChannel \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"", EscapeArg(ip), EscapeArg(account), EscapeArg(password), band, EscapeArg(channel)), out resString);
-            // Only the Result code is kept; the rest of the output is discarded.
-            error_code = GetResult(resString);
+            // The Result code and the ResultMsg text are kept; the rest of the output is discarded.
+            error_code = GetResult(resString, out error_msg);
         }
         
         public static void StartService(string ip, string account, string password, out DUT_RESULT error_code)
         {
+            string error_msg;
+            StartService(ip, account, password, out error_code, out error_msg);
+        }
+
+        public static void StartService(string ip, string account, string password, out DUT_RESULT error_code, out string error_msg)
+        {
             string resString;
             ATProcess.Execute(ATWin.ExeDir + "\\DUTUtil.exe", string.Format("startSingleService \"{0}\" \"{1}\" \"{2}\"", EscapeArg(ip), EscapeArg(account), EscapeArg(password)), out resString);
-            error_code = GetResult(resString);
+            error_code = GetResult(resString, out error_msg);
         }
 
         /// <summary>
@@ -212,33 +228,55 @@
         /// </summary>
         public static void EnableQoSAdaptive(string ip, string account, string password, int type, int upload, int download, string customize, out DUT_RESULT error_code)
         {
+            string error_msg;
+            EnableQoSAdaptive(ip, account, password, type, upload, download, customize, out error_code, out error_msg);
+        }
+
+        public static void EnableQoSAdaptive(string ip, string account, string password, int type, int upload, int download, string customize, out DUT_RESULT error_code, out string error_msg)
+        {
             string resString;
             // The numbers go unquoted. The customize JSON is escaped so its quotes survive:
             // {"customize":[1,2]} is passed as "{\"customize\":[1,2]}".
             ATProcess.Execute(Path.Combine(ATWin.ExeDir, "DUTUtil.exe"), string.Format("enableQoSAdaptive \"{0}\" \"{1}\" \"{2}\" {3} {4} {5} \"{6}\"", EscapeArg(ip), EscapeArg(account), EscapeArg(password), type, upload, download, EscapeArg(customize)), out resString);
-            error_code = GetResult(resString);
+            error_code = GetResult(resString, out error_msg);
         }
 
         public static void DisableQoS(string ip, string account, string password, out DUT_RESULT error_code)
         {
+            string error_msg;
+            DisableQoS(ip, account, password, out error_code, out error_msg);
+        }
+
+        public static void DisableQoS(string ip, string account, string password, out DUT_RESULT error_code, out string error_msg)
+        {
             string resString;
             ATProcess.Execute(Path.Combine(ATWin.ExeDir, "DUTUtil.exe"), string.Format("disableQoS \"{0}\" \"{1}\" \"{2}\"", EscapeArg(ip), EscapeArg(account), EscapeArg(password)), out resString);
-            error_code = GetResult(resString);
+            error_code = GetResult(resString, out error_msg);
         }
 
         /// <summary>
         /// The output's Result; UNKNOWN when the output is missing, is not JSON, or has no
-        /// integer Result.
-        /// </summary>
-        static DUT_RESULT GetResult(string resString)
-        {
+        /// integer Result. resultMsg is the top-level ResultMsg when it is a JSON string, and null
+        /// otherwise, including whenever the output cannot be parsed.
+        /// </summary>
+        static DUT_RESULT GetResult(string resString, out string resultMsg)
+        {
+            resultMsg = null;
             try
             {
                 int res;
+                JObject obj = JObject.Parse(resString.Trim());
+                // The message is read first, so output with a ResultMsg but no usable Result still
+                // reports its text. Only a string token is taken; null, numbers and objects leave null.
+                JToken msgToken = obj?.SelectToken("ResultMsg");
+                if (msgToken != null && msgToken.Type == JTokenType.String)
+                {
+                    resultMsg = (string)msgToken;
+                }
                 // Reads only the top-level Result token. {"Result": 0, ...} gives 0, while "1.5"
                 // fails TryParse and yields UNKNOWN. A null input throws at Trim and is caught.
                 // The cast accepts any integer, even one with no named DUT_RESULT member.
-                if (int.TryParse(JObject.Parse(resString.Trim())?.SelectToken("Result")?.ToString(), out res))
+                if (int.TryParse(obj?.SelectToken("Result")?.ToString(), out res))
                 {
                     return (DUT_RESULT)res;
                 }
@@ -252,8 +290,22 @@
 
         public void ShowMsgBox(DUT_RESULT code)
         {
+            ShowMsgBox(code, null);
+        }
+
+        /// <summary>
+        /// Shows the description for code; a detail that is not null or whitespace, such as the
+        /// ResultMsg from an error_msg overload, follows it trimmed on its own line.
+        /// </summary>
+        public void ShowMsgBox(DUT_RESULT code, string detail)
+        {
             // GetDescription comes from DUTUtil.DUTResultMsg through the using static import.
-            var window = new MsgBoxWindow(GetDescription(code));
+            string text = GetDescription(code);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                text += Environment.NewLine + detail.Trim();
+            }
+            var window = new MsgBoxWindow(text);
             window.ShowDialog();
         }
     }
